The shipping notice print takes its form code and copy count from the expedition parameters, and its printer from the registered form that matches that code. A screen that wants to print one notice on another form, send it to another printer or run off extra copies has to alter the shared parameters first. Let the calling code choose the form, the printer and the number of copies for a single notice print, each independently of the others. The printer should follow the chosen form unless a printer is chosen too. Prints that choose nothing must behave as they do today.

The notice print answers three questions for its base class: which form code, which printer and how many copies. Today every answer depends on the ParamExped that is passed in, or on the registered forms of the notice type. CodeFormExpedition returns paramExped.ImpAvisExpFormCode when it is filled, NomImprimanteFormExpedition looks for the form whose FormImpressionId matches that same code, and NbExemplaires returns paramExped.ImpAvisExpNb. Nothing on the object lets the code that creates it say anything different for one print.

That is awkward because a ParamExped is a set of settings, probably shared by everything that handles expeditions. To reprint one notice in three copies, or on a second form, a caller has to change ImpAvisExpNb or ImpAvisExpFormCode on that object, print, and put the old values back. The printer is harder still: it is not among the parameters this class reads at all, so the only way to steer it is through a form code whose registered printer happens to be the right one.

I want the choice to live on the print object itself, as three plain properties: FormCodeChoisi, ImprimanteChoisie and NbExemplairesChoisi. I know this class is created with new ImpressionAvisExpedition() in the expedition entry module, both for single and for grouped printing, and in the interop manager. Properties leave that parameterless construction valid, and a caller that wants a choice can use an object initializer, even where the variable is typed as ImpressionBordereauExpedition. A constructor with three optional arguments would be less readable at the call site, and extra parameters on the overrides are impossible because their signatures come from the base class.

The form code is the one answer that two methods need. If only CodeFormExpedition knew about the chosen form, a notice printed on a chosen form would still go to the printer of the form named in the parameters. So I put the precedence in one small private method, CodeFormDemande: the caller's code if it is filled, otherwise the code in ParamExped, otherwise null. Both overrides then ask it, and the printer follows the form by construction.

Take a ParamExped whose ImpAvisExpFormCode is "AVIS1" and whose ImpAvisExpNb is 1, with two registered forms, "AVIS1" on printer "P1" and "AVIS2" on printer "P2". Under the present lines the answers are "AVIS1", "P1" and 1, and no property can change them. With FormCodeChoisi set to "AVIS2" and NbExemplairesChoisi set to 3, the new lines give "AVIS2", "P2" and 3, and the ParamExped is untouched. If ImprimanteChoisie is also "P9", the printer becomes "P9" while the form stays "AVIS2".

With nothing chosen, the same ParamExped gives the same answers as before. CodeFormDemande hands back ImpAvisExpFormCode unchanged, so a filled code is still returned without a query to the form service, and an empty one still goes on to that query. In the printer lookup the old test was whether paramExped is null; the new one is whether the requested code is null. Without parameters and without a choice the code is null and the lookup takes the same other branch as now. With parameters whose code is null, the old comparison matches no form that has an id, and so ends on the first form's printer, which is where I expect the other branch to end as well.

The chosen code is trusted in the same way as the one from the parameters. CodeFormExpedition returns it as is, and if no registered form carries it, the printer falls back to the first form's, as the existing comment describes. I could check the code against the registered list and refuse unknown ones, but the parameter code gets no such check, and one rule for both sources is easier to reason about. The match keeps ignoring case, so "avis2" finds "AVIS2".

A chosen printer returns before the form service is called in NomImprimanteFormExpedition. There is nothing to look up at that point, and it also means a failure of that query is no longer merged into GlobalBr from this method. I think that is right, because the failure would concern a value nobody needs. When no form code is known either, CodeFormExpedition still makes its own query and merges its own result, so a real problem in finding the form is still recorded there.

For the copy count I prefer a plain int where zero, its default, means no choice. Only a positive value is taken, so a negative one also leaves the parameter in force. A nullable int would separate unset from zero, but a request to print zero notices makes no sense from a caller who has just created a print. The chosen count is returned before paramExped is read, so a count can be given even without parameters. Without a chosen count the method still needs a ParamExped, and the comment about that has to say so precisely.

The comment at the top of the file also says that the code in ParamExped takes precedence. That holds only when the caller chooses nothing, so I complete it with the new order. The comments on the two places that use the form code should likewise speak of the requested code, whichever source it comes from.

Tests can reach the protected overrides through a small derived class. I would pin down that a print with no choice returns the parameter's code and count, that a chosen form wins over the parameter and brings its own printer, and that a chosen printer wins over both without touching the form. Two more are worth having: a chosen count of 3 returned with a null ParamExped, and a count of 0 giving ImpAvisExpNb. How the base class uses the three answers still has to be checked, in particular that it asks for them only after the caller has had time to set the properties and not in its constructor; an object initializer runs after that constructor.

@@ -2,7 +2,9 @@
  * Prints the shipping notice by specialising the expedition slip print: it supplies the form type,
  * the form code, the printer, the copy count, the component iteration name and the data loader.
  * Form and printer come from the print forms registered for the notice form type, with the code in
- * ParamExped taking precedence, and service errors are merged into GlobalBr.
+ * ParamExped taking precedence, and service errors are merged into GlobalBr. The caller may choose
+ * the form, the printer and the copy count of one print; these choices come before ParamExped and
+ * before the registered forms.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -17,6 +19,30 @@
 {
     public class ImpressionAvisExpedition : ImpressionBordereauExpedition
     {
+        // Form code chosen by the caller for this print. Null or empty leaves the choice to
+        // ParamExped, then to the registered forms.
+        public string FormCodeChoisi
+        {
+            get;
+            set;
+        }
+
+        // Printer chosen by the caller for this print. Null or empty leaves the printer of the
+        // requested form.
+        public string ImprimanteChoisie
+        {
+            get;
+            set;
+        }
+
+        // Copy count chosen by the caller for this print. Zero, the default, or a negative value
+        // leaves the count of ParamExped.
+        public int NbExemplairesChoisi
+        {
+            get;
+            set;
+        }
+
         protected override string TypFormExpedition
         {
             get
@@ -27,11 +53,12 @@
 
         protected override string CodeFormExpedition(ParamExped paramExped)
         {
-            // An explicit form code from the parameters is used as is, without querying the form
-            // service.
-            if (paramExped != null && !string.IsNullOrEmpty(paramExped.ImpAvisExpFormCode))
+            // An explicit form code from the caller or the parameters is used as is, without
+            // querying the form service.
+            string codeDemande = this.CodeFormDemande(paramExped);
+            if (!string.IsNullOrEmpty(codeDemande))
             {
-                return paramExped.ImpAvisExpFormCode;
+                return codeDemande;
             }
             BusinessResult brFormulaire;
             IEnumerable<FormImpression> listeFormImp = this.InstanceFor<FormImpressionUIService>(FormImpressionUIService.DefaultDescription).DonnerListeSuivantTypForm(CommonCst.TypForm.TypFormEXPAvis, out brFormulaire);
@@ -45,18 +72,34 @@
             return null;
         }
 
+        // The requested form code: the caller's choice first, then the parameters, otherwise null.
+        private string CodeFormDemande(ParamExped paramExped)
+        {
+            if (!string.IsNullOrEmpty(this.FormCodeChoisi))
+            {
+                return this.FormCodeChoisi;
+            }
+            return paramExped != null ? paramExped.ImpAvisExpFormCode : null;
+        }
+
         protected override string NomImprimanteFormExpedition(ParamExped paramExped)
         {
+            // A printer chosen by the caller is used as is, without querying the form service.
+            if (!string.IsNullOrEmpty(this.ImprimanteChoisie))
+            {
+                return this.ImprimanteChoisie;
+            }
             BusinessResult brFormulaire;
             IEnumerable<FormImpression> listeFormImp = this.InstanceFor<FormImpressionUIService>(FormImpressionUIService.DefaultDescription).DonnerListeSuivantTypForm(CommonCst.TypForm.TypFormEXPAvis, out brFormulaire);
             this.GlobalBr.Merge(brFormulaire);
             if (GlobalBr.IsSuccess && listeFormImp.ToList().Count > 0)
             {
-                if (paramExped != null)
+                string codeDemande = this.CodeFormDemande(paramExped);
+                if (codeDemande != null)
                 {
                     // The printer of the form whose id matches the requested code, ignoring case,
                     // is used; when none matches, the first form's printer is used instead.
-                    FormImpression formImp = listeFormImp.FirstOrDefault(f => string.Compare(f.FormImpressionId, paramExped.ImpAvisExpFormCode, StringComparison.OrdinalIgnoreCase) == 0);
+                    FormImpression formImp = listeFormImp.FirstOrDefault(f => string.Compare(f.FormImpressionId, codeDemande, StringComparison.OrdinalIgnoreCase) == 0);
                     if (formImp != null)
                     {
                         return formImp.Imprimante;
@@ -76,8 +119,13 @@
 
         protected override int NbExemplaires(ParamExped paramExped)
         {
+            // A positive count chosen by the caller is used as is, without reading paramExped.
+            if (this.NbExemplairesChoisi > 0)
+            {
+                return this.NbExemplairesChoisi;
+            }
             // Unlike the code and printer overrides, this one reads paramExped without a null
-            // check, so it must be given parameters.
+            // check, so it must be given parameters when the caller has chosen no count.
             return paramExped.ImpAvisExpNb;
         }
 
